The extended persistent memory accessor only moves whole blocks. A read always returns everything from the offset to the end of the memory, and a write always sends the entire buffer. Code that keeps a small record in the camera has to fetch far more than it needs, or copy part of a buffer into a new array before writing.

Let callers state how many bytes to transfer, for both reading and writing. Asking for more than is available should transfer what there is. Calls that give no byte count must behave exactly as they do today.

The amount transferred is never a parameter of its own in this class. In Write the count is simply the length of the array passed in, and in Read it is the size the driver reports minus the offset. Apart from the length of the array given to Write, the only thing a caller can steer is where the transfer starts. That is fine for dumping or restoring the whole user area, but awkward for the more ordinary case of a few fields stored at a known position.

Some values make this concrete. If GetSize reports 64 and the caller reads from offset 16, cnt is 48 and the returned array has 48 bytes, even if only the first 8 matter. If the caller holds a 32-byte buffer and wants to store its first 10 bytes, Write still sets cnt to 32, so the only way out is to copy those 10 bytes into a fresh array first. With a count available, the read with 8 gives an 8-byte array and the write with 10 sends 10 bytes.

I want this as a three-argument form of each method, next to the existing ones. The tempting shortcut is a third optional parameter on the present signatures, but that changes the signature itself, so assemblies already built against it would no longer find the method. It would also need a magic default meaning "everything". These methods are publicly reachable through the Extended property of the basic persistent memory class, so I prefer to leave the existing signatures alone. Overload resolution stays simple: a call with one or two arguments can only match the old form, and a call with three can only match the new one.

To avoid two copies of the marshalling code, the existing forms delegate. Write passes its own array length as the count, which is the value it computes today; a null array still fails on the same Length access. Read passes uint.MaxValue, and since the remaining size is also a uint, the smaller of the two is always the remaining size. For size 64 and offset 16 that is again 48, so the old call returns what it returns now.

The main decision is what to do with a count that is too large. On the write side it cannot go through as given, because the driver receives a pointer into the array and would be told to take bytes beyond its end. On the read side the request would run past the memory the driver reports. I could reject both, but the read path already treats an out-of-range offset leniently by reducing cnt to 0, and a caller asking for "up to 100 bytes" usually wants whatever exists. So I cap in both directions: a read of 100 at offset 16 of 64 yields 48 bytes, and a write of 40 from a 32-byte buffer sends 32. The price is that a short transfer does not show up as an error of its own. For reads the array length reveals it, and for writes the caller knows the buffer length, so stating the cap in the documentation seems enough.

The order of operations in Read matters a little. The subtraction must stay behind the check that the offset is below the size, since these are unsigned values and would wrap otherwise. I keep that expression as it is, give its result a name, and only then apply the cap. A count of 0 therefore ends in the same state as an offset at or past the end does today: cnt is 0 and the array is empty.

The comment above the size query says that the buffer is the reported size less the offset, which is no longer the whole story once a count applies, so it has to mention the cap. The new parameter documentation describes the offset as a position in the user memory. Read's arithmetic clearly uses it that way, and for Write it is probably the same, since a count taken from the front of the array only makes sense then.

Tests should pin down the count that reaches the driver. For reads I would cover a count below, equal to and above the remaining size, a count of 0, and an offset past the end. For writes, a count below and above the buffer length. Both two-argument forms should be compared with their present results. This probably needs a camera or a substitute for the driver call.

@@ -25,8 +25,20 @@
         /// <returns>Status Code</returns>
         public Status Write(byte[] data, uint offset = 0)
         {
-            // Set the amount of bytes to write
-            uint cnt = (uint)data.Length;
+            return Write(data, offset, (uint)data.Length);
+        }
+
+        /// <summary>
+        /// Writes the first bytes of a buffer to the camera's nonvolatile memory (NVM).
+        /// </summary>
+        /// <param name="data">Buffer with the data to be written to camera's nonvolatile memory.</param>
+        /// <param name="offset">Start offset within the user memory.</param>
+        /// <param name="count">Number of bytes to write. Capped at the length of the buffer.</param>
+        /// <returns>Status Code</returns>
+        public Status Write(byte[] data, uint offset, uint count)
+        {
+            // Set the amount of bytes to write, never more than the buffer holds
+            uint cnt = Math.Min(count, (uint)data.Length);
 
             // Prepare structure / Pass the pointer to the Buffer
             Interface.PersistentMemory.Types.IS_PERSISTENT_MEMORY persistentMemory;
@@ -61,17 +73,32 @@
         /// <returns>Status Code</returns>
         public Status Read(out byte[] data, uint offset = 0)
         {
+            // No limit: read everything from the offset to the end of the memory
+            return Read(out data, offset, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a limited number of bytes from the camera's nonvolatile memory (NVM).
+        /// </summary>
+        /// <param name="data">Buffer for the data to be read from the camera's nonvolatile memory.
+        /// Its length is the number of bytes requested from the camera.</param>
+        /// <param name="offset">Start offset within the user memory.</param>
+        /// <param name="count">Number of bytes to read. Capped at the bytes available from the offset on.</param>
+        /// <returns>Status Code</returns>
+        public Status Read(out byte[] data, uint offset, uint count)
+        {
             Status suc = Status.Success;
             uint Size;
 
             // The buffer is sized from the memory size the driver reports, less the offset, and
-            // that many bytes are requested from the offset on.
+            // capped at the given count. That many bytes are requested from the offset on.
             suc = GetSize(out Size);
 
             if (suc == Status.Success)
             {
                 // Set the amount of bytes to read
-                uint cnt = offset < Size ? Size - offset : 0;
+                uint available = offset < Size ? Size - offset : 0;
+                uint cnt = Math.Min(count, available);
 
                 data = new byte[(int)cnt];
 
